Steering on the skater is uneven. Easing back to straight when the player lets go is counted per frame, so it depends on the frame rate. A partial sideways input snaps the wheels to a small fixed angle, while full input builds up gradually. Below the minimum speed, for example right after a reset, the wheel limit grows, and with some settings it goes infinite or flips sign. The wheels also keep their angle through a collision and a reset. Steering should respond smoothly and proportionally, behave the same at any frame rate, and start straight after a reset.

Each frame, moveSkater reads the current wheel angle from _trackF.steerAngle, changes it according to _axis.x, and writes it back to both wheel colliders. The steering rules are written inline in three branches. Full input (an absolute value of exactly 1) adds _accelerationX × deltaTime per frame. Any other non-zero value sets steer outright to _accelerationX × x × 1.25 × 0.1. No input multiplies steer by 0.9. The first two branches are then clamped to ±max, where max is _maxWheelAngle / (1 + (velocity.z − _minVeloxityZ) × 0.05).

The most visible problem is the decay. Multiplying by 0.9 once per Update ties the return speed to the frame rate. Over one second at 60 fps the angle shrinks to 0.9^60 ≈ 0.0018 of its start. At 30 fps it only shrinks to 0.9^30 ≈ 0.042, so the skater drifts noticeably longer on a slower device. Everything else in the method already scales with Time.deltaTime, including the full-input accumulation and the jump timer. The decay is the odd one out.

The second problem is the break between full and partial input. Take _accelerationX of 60 and a limit of 15. An input of 0.99 sets steer to 60 × 0.99 × 0.125 ≈ 7.4 in one frame and holds it there. An input of exactly 1 ramps from the current angle toward 15 at 60 degrees per second. So a tiny change in the stick roughly halves the final angle and switches from instant to gradual. An input of 0.5 jumps straight to 3.75, whatever the wheels were doing the frame before. Steering that goes from full right to a light left touch changes direction in one frame.

The third problem is the limit formula when the Rigidbody is slower than _minVeloxityZ. The velocity read at the top of moveSkater is the body's current velocity, before calcVelocity overwrites velocity.z. Right after reset it is zero. With _minVeloxityZ 10 and _maxWheelAngle 30, the denominator is 1 + (−10 × 0.05) = 0.5, so the limit is 60, double the configured maximum. With _minVeloxityZ 20 the denominator is 0 and the limit is infinite. With _minVeloxityZ 30 it is −0.5, so max is −60. Then `steer > max` is true for almost any angle, and the clamp forces the wheels fully to the opposite side. The comment explains the shrinking above the minimum and says nothing about below it. I read that as an oversight, not a design choice.

Collisions and reset also leave steering state behind. The collision branch zeroes velocity.z and the axis but never touches steer, so the wheels hold their angle at impact. Only the street-edge rule changes them. reset resets jump, crouch, the timer, the position and the velocity, but not the wheel colliders' steerAngle. Since moveSkater reads its starting angle from _trackF every frame, a new run can begin with the wheels still turned from the previous one.

My plan is to move the steering rules out of moveSkater into two small routines next to calcVelocity, plus one routine for the limit. calcMaxWheelAngle keeps the existing formula and the 0.05 factor, but clamps the excess speed at zero. Below the minimum speed the limit is then exactly _maxWheelAngle, never larger, infinite or negative. Above the minimum nothing changes: 20 over the minimum still gives 30 / 2 = 15, as the existing comment states. That comment moves with the formula and gains a sentence about the low-speed case.

calcSteer handles active input. I pick a target angle of x × max, with x clamped to ±1 for safety, and move the current angle toward it with Mathf.MoveTowards at _accelerationX degrees per second. Then I clamp the result to ±max. For full input this matches today exactly. If steer is below max, MoveTowards adds accel × dt and stops at max, the same as adding and clamping. If steer is above a limit that just shrank with speed, the final clamp brings it to max, as now. Partial input now means "steer this fraction of the available angle", reached at the same rate as full input. The discontinuity at 1 disappears. In the example above, 0.99 aims at 14.85 and 1 aims at 15.

I considered keeping the 0.125 factor for partial input and only ramping toward it. That would keep the odd mapping in which an almost full stick gives half the angle of a full one. That mapping is the awkwardness itself. I also considered scaling the turning rate by |x| as well as the target. Then a light touch would be doubly sluggish, and full input would still behave as today either way. So I keep one rate.

returnSteer handles the no-input case. It multiplies by Mathf.Exp(−_steerReturnRate × deltaTime), which makes the decay depend only on elapsed time. I add _steerReturnRate as a serialized field with a default of 6.3. At a 1/60 s frame, e^(−0.105) ≈ 0.900, so at 60 fps the feel matches today's 0.9 per frame. After a full second the angle is e^(−6.3) ≈ 0.0018 of its start at any frame rate. Unity applies field initializers when it deserializes an object that lacks the field, so existing prefabs and scenes get 6.3 without anyone touching them. Exponential decay never reaches zero, so I snap angles below 0.01 degrees to zero. The wheels then really become straight instead of holding a tiny residual angle forever.

The collision branch now also calls returnSteer. After a crash the wheels ease back to straight instead of staying locked. The street-edge rule after the branch still runs and still forces steer to ±2 past the half-width, so it keeps priority, and its comment about running while collided stays true. reset sets both _trackF.steerAngle and _trackR.steerAngle to zero before playIdle, so a new run starts straight no matter how the last one ended.

Nothing public changes shape. calcVelocity, setAxis, setCollision, reset and the getters keep their signatures and results. ObjectSpawner's use of calcVelocity and GuiHud's setAxis calls behave exactly as before. The lean animation block above the steering code still keys off the sign of _axis.x, and jump(), crouch() and the velocity.z assignment stay where they are in the non-collided branch. The new helpers are private. Only the limit helper is written like calcVelocity, but it is private too, because nothing outside needs it yet.

Here is one worked example with _accelerationX 60, _maxWheelAngle 30, _minVeloxityZ 10 and a body speed of 30. The limit is 30 / (1 + 20 × 0.05) = 15. Holding 0.5 from straight gives 3.75 at once and stays there under the current rules. Under the new rules the target is 7.5, reached at 1 degree per frame at 60 fps, so in about an eighth of a second. Releasing from 15 at 30 fps gives 15 × 0.9^30 ≈ 0.63 after one second now. Under the new rules it gives 15 × 0.0018 ≈ 0.028, the same as at 60 fps.

A test should pin down several things. Decaying over one second in 30 steps and in 60 steps gives the same angle within a small tolerance. Inputs of 0.99 and 1 settle within 1% of each other. calcMaxWheelAngle at a speed of zero returns _maxWheelAngle for any _minVeloxityZ, including 20 and 30. At 20 over the minimum it still returns half of _maxWheelAngle. After reset both wheel colliders report a steer angle of zero. Full input from any starting angle should step exactly as before, so existing tuning of _accelerationX carries over.

@@ -33,6 +33,11 @@
 	[SerializeField]
 	private float _maxWheelAngle;
 
+	// Rate per second at which the wheels ease back to straight without sideways input.
+	// 6.3 keeps about 90% of the angle over a 1/60 s frame, at any frame rate.
+	[SerializeField]
+	private float _steerReturnRate = 6.3f;
+
 	[SerializeField]
 	private bool _colision;
 
@@ -58,6 +63,10 @@
 		_crouch = false;
 
 		_jumpTimer = 0.0f;
+
+		// A new run starts with straight wheels, whatever angle the previous run ended with.
+		_trackF.steerAngle = 0.0f;
+		_trackR.steerAngle = 0.0f;
 
 		playIdle ();
 
@@ -113,39 +122,7 @@
 			}
 
 
-				if(_axis.x !=  0.0f)
-				{
-					// Full input (±1) accumulates steer at _accelerationX per second. A partial
-					// value sets steer outright to 0.125 × _accelerationX × x.
-					if (Mathf.Abs(_axis.x) == 1.0f)
-					{
-						steer += _axis.x * _accelerationX * Time.deltaTime;
-					}
-					else
-					{
-						steer = _accelerationX * _axis.x * 1.25f * 0.1f;
-					}
-
-					
-					
-					// The limit shrinks as speed rises above the minimum. With _maxWheelAngle 30
-					// and velocity.z 20 above _minVeloxityZ, max = 30 / (1 + 1) = 15.
-					float max = _maxWheelAngle / (1.0f+((velocity.z - _minVeloxityZ) * 0.05f));
-					
-					if(steer > max)
-					{
-						steer = max;
-					}
-					else if(steer< -max)
-					{
-						steer = -max;
-					}
-				}
-				else
-				{
-					// With no sideways input, steer decays by 10% per frame toward zero.
-					steer *= 0.9f;
-				}
+				steer = calcSteer(steer, _axis.x, velocity.z, Time.deltaTime);
 
 				jump();
 				crouch();
@@ -155,6 +132,9 @@
 		else
 		{
 			velocity.z = 0.0f;
+			// The wheels keep easing back to straight while collided instead of holding the angle
+			// they had at the moment of impact.
+			steer = returnSteer(steer, Time.deltaTime);
 			_axis.x = 0.0f;
 			_axis.y = 0.0f;
 		}
@@ -204,6 +184,52 @@
 			velocity = _maxVeloxityZ;
 		}
 		return velocity;
+	}
+
+	private float calcMaxWheelAngle(float pVelocityZ)
+	{
+		// The limit shrinks as speed rises above the minimum. With _maxWheelAngle 30 and
+		// pVelocityZ 20 above _minVeloxityZ, max = 30 / (1 + 1) = 15. Below the minimum, for
+		// example standing still after reset, the limit is _maxWheelAngle itself, never larger,
+		// infinite or negative.
+		float overSpeed = pVelocityZ - _minVeloxityZ;
+		if(overSpeed < 0.0f)
+		{
+			overSpeed = 0.0f;
+		}
+		return _maxWheelAngle / (1.0f + (overSpeed * 0.05f));
+	}
+
+	private float calcSteer(float pSteer, float pAxisX, float pVelocityZ, float pDeltaTime)
+	{
+		if(pAxisX == 0.0f)
+		{
+			return returnSteer(pSteer, pDeltaTime);
+		}
+
+		float max = calcMaxWheelAngle(pVelocityZ);
+
+		// The input picks a target in proportion to its strength: ±1 aims at ±max and 0.5 at
+		// half of it. The wheels turn toward the target at _accelerationX per second, so full
+		// input accumulates exactly as before and partial input no longer snaps in one frame.
+		float target = Mathf.Clamp(pAxisX, -1.0f, 1.0f) * max;
+		float steer = Mathf.MoveTowards(pSteer, target, _accelerationX * pDeltaTime);
+
+		return Mathf.Clamp(steer, -max, max);
+	}
+
+	private float returnSteer(float pSteer, float pDeltaTime)
+	{
+		// Without sideways input the angle decays exponentially with elapsed time, so one second
+		// leaves the same fraction (about 0.0018 with _steerReturnRate 6.3) at any frame rate.
+		float steer = pSteer * Mathf.Exp(-_steerReturnRate * pDeltaTime);
+
+		// Tiny leftovers snap to zero so the wheels end up really straight.
+		if(Mathf.Abs(steer) < 0.01f)
+		{
+			steer = 0.0f;
+		}
+		return steer;
 	}
 	
 	private void jump()
